Most phrases in the language table have text only in English and German. Spanish, French and Russian hold empty strings almost everywhere past the first few slots. Today GetText returns those empty strings as they are, so a user who picks French sees blank buttons, labels and error messages across most screens.

When a language has no entry for a phrase, the English text should appear instead. Callers should also be able to ask whether a phrase really has its own translation in a given language, or in the current one.

The class keeps five parallel string arrays, one per language, each with 100 slots. The constructor fills slots 0 to 86 in all five. Both GetText overloads end up in the private Text method. Text upper-cases the language name, switches on SPANISH, FRENCH, GERMAN and RUSSIAN, and returns the chosen array's slot. Any other name goes to the default branch and reads m_English. The method does nothing more than that. Whatever string the chosen array holds is returned unchanged, including the empty string.

That is where the weakness lies. The comments in the constructor say it openly. Only slots 0 to 7, 12, 14 and 15 have text in all five languages. From slot 16 through 86, every Spanish, French and Russian entry is "". The comment at slot 8 even gives the example: GetText(8, "French") returns an empty string rather than the English sentence. Choosing French therefore gives a usable main menu, and after that mostly empty captions. Error messages such as slot 77, the SM333 relay limit, and slots 79 to 82, the date and time rules, would show as empty boxes. An empty label is worse than an English one. The user cannot tell that anything was meant to be there.

The fix belongs in the lookup, not in the data. I could copy the English sentences into the empty Spanish, French and Russian slots. That would hide the gap, though, and every later English edit would have to be made four times. It would also make it impossible to tell which phrases still need a translator. The empty string already works as the "not translated" marker in this table, so the lookup should treat it that way. When the chosen slot is null or empty, Text returns m_English at the same index.

To make that clean, I am splitting the array choice out of Text into a small private Table method. Table holds the same switch with the same four upper-cased names and returns the array itself, with m_English as the default. Text then becomes two steps: read the slot from Table(language), and if it is null or empty, read m_English[index] instead. Table also lets me answer the second need without repeating the switch.

That second need is telling a real translation apart from a fallback. Once the fallback exists, GetText can no longer reveal that a slot is missing, since it returns English text either way. A screen that wants to mark untranslated entries, or a translator who wants a list of the holes, needs some way to ask. I am adding public IsTranslated overloads that mirror GetText. One takes the index and a language name. The other uses m_current, the same way the one-argument GetText does. Each returns true when the chosen array's slot is neither null nor empty. This is the only new public surface, and it exists because the fallback would otherwise hide the information.

There are a few edge cases. Slots 87 to 99 are never assigned in any array, so they are null everywhere. With the fallback, a German lookup of slot 90 finds null, falls back to m_English[90], and that is null too. So GetText still returns null there, as the field comment says. I am keeping that on purpose. Turning those nulls into empty strings would be a different change, and it would hide the "unassigned" signal that the comment describes. Indexes below zero or at 100 and above still throw IndexOutOfRangeException, both from GetText and from IsTranslated, because both index the array directly.

A null language name still throws NullReferenceException from ToUpper. The call simply happens inside Table now, before any array is read, and I am moving the existing comment there with it. A misspelled or unknown name still selects English, as before. IsTranslated then checks the English array, so IsTranslated(8, "Deutch") is true. English "has its own text" for every slot from 0 to 86. I will say this in the IsTranslated summary, so nobody reads a true result as proof that the name was recognised.

English itself is unaffected. When the chosen array is m_English, the fallback reads the same slot again, so the result is identical. German is unaffected for slots 0 to 86, because every German entry there is non-empty. That includes German entries that match the English word, such as "OK", "Name" and "Person". The fallback checks only for null or empty, not for equality with English, so those German entries are returned as stored.

Here are two concrete inputs. GetText(8, "French") currently returns "". After the change it returns "Specify the Serial Comm Port number that the STR Translator (TL333) is connect to.", the English entry at slot 8, and IsTranslated(8, "French") returns false. GetText(14, "French") returns "Rechercher" both before and after, and IsTranslated(14, "French") is true. With currentLang set to "Russian", GetText(77) moves from an empty message to the English sentence about the 127-second limit.

Whitespace is one detail I considered. I use string.IsNullOrEmpty rather than a whitespace check. No entry in the table is whitespace-only, and a deliberate single-space entry, if anyone ever wanted one, should not silently become English. The check needs no new import, because string.IsNullOrEmpty is reached through the string keyword.

Several comments become false and have to be corrected. The constructor summary says a slot with no translation is returned "as is; it does not substitute the English entry". That is now the opposite of the truth. The slot 8 example has to state the English result instead of the empty string. The note at slot 85 says a slot left unassigned in one array returns null for that language. That is no longer so when English has text. I am rewriting it to say the English entry is what a new phrase needs, and that gaps elsewhere show English. The slot 1 comment, which says those entries are empty strings, stays true of the data, but I am adding that they display as English. The file header and the field summary about slots 87 to 99 also get a sentence each. The header needs to describe the fallback. The field summary needs to say that the fallback finds null in English as well.

I am keeping the data exactly as it is. Every "" stays in place, because it now carries meaning as "untranslated", and IsTranslated reads it that way. The fields, the properties, both GetText signatures, and the language names the switch accepts all stay the same. So any code that sets defaultLang or currentLang, or calls GetText, keeps compiling. Their results change only where they used to get an empty string.

A test should pin the contract down. For slot 8 and French, GetText must return exactly m_English[8], and IsTranslated must be false. For slot 14 in every language, it must return that language's own word, with IsTranslated true. For German at slot 7, it must return "OK" and report true, which shows that equality with English does not trigger the fallback. For slot 90 in any language, GetText must return null and IsTranslated must be false. An index of 100 must still throw IndexOutOfRangeException from both methods. A null language passed to either method must still throw NullReferenceException. Finally, with currentLang set to "french" in lower case, GetText(8) and IsTranslated(8) should match the explicit-language calls, which confirms that the one-argument overloads use m_current through the same path.

@@ -4,7 +4,9 @@
  * five, so index 12 is the word for database in every array. The constructor fills slots 0 through
  * 86. Callers then set defaultLang or currentLang and call GetText, which passes the index and a
  * language name to the private Text lookup. The name is upper-cased and matched against four
- * names, and anything else, including the empty starting value, selects English.
+ * names, and anything else, including the empty starting value, selects English. When the chosen
+ * language has no text for a slot (null or empty), the English entry at the same index is
+ * returned instead, and IsTranslated reports whether a language has its own entry for a slot.
  */
 namespace QwikAccessEditor
 {
@@ -17,8 +19,8 @@
     {
         /// <summary>
         /// Each array has 100 slots, so GetText with an index of 100 or more, or below zero, throws
-        /// IndexOutOfRangeException. Slots 87 to 99 are never assigned, so they hold null and
-        /// GetText returns null for them.
+        /// IndexOutOfRangeException. Slots 87 to 99 are never assigned, so they hold null in every
+        /// array; the English fallback finds null there too, so GetText returns null for them.
         /// </summary>
         private string[] m_English = new string[100]; //can increase this array size later if needed
         /// <summary>
@@ -42,8 +44,9 @@
 
         /// <summary>
         /// Every slot from 0 to 86 is assigned in all five arrays, so no lookup in that range
-        /// returns null. A slot with no translation holds the empty string instead, and GetText
-        /// returns that string as is; it does not substitute the English entry.
+        /// returns null. A slot with no translation holds the empty string, which marks it as
+        /// untranslated: GetText then returns the English entry for that index, and IsTranslated
+        /// returns false for it.
         /// </summary>
         public Language()
         {
@@ -59,7 +62,8 @@
             //Language					1
             m_English[1] = "Language";
             // Slots 0 to 7, 12, 14 and 15 are the only ones with text in all five languages.
-            // Elsewhere the Spanish, French and Russian entries are empty strings.
+            // Elsewhere the Spanish, French and Russian entries are empty strings, which GetText
+            // shows as the English text.
             m_Spanish[1] = "Idioma";
             m_French[1] = "Langue";
             m_German[1] = "Sprache";
@@ -117,8 +121,8 @@
             //Specify the Serial Comm Port number that the STR Translator (TL333) is connected to				8
             m_English[8] = "Specify the Serial Comm Port number that the STR Translator (TL333) is connect to.";
             // From slot 8 on, only English and German have text, apart from slots 12, 14 and 15.
-            // For example, GetText(8, "French") returns an empty string rather than the English
-            // sentence.
+            // For example, GetText(8, "French") finds an empty string and returns the English
+            // sentence instead, while IsTranslated(8, "French") returns false.
             m_Spanish[8] = "";
             m_French[8] = "";
             m_German[8] = "Geben Sie die Serielle Com-Port Nummer ein, mit welcher der STR-Translator verbunden ist.";
@@ -698,8 +702,11 @@
 
             //Tag Number
             m_English[85] = "Tag Number";
-            // A new phrase goes in the next free slot, 87, and must be assigned in all five
-            // arrays. A slot left unassigned in one array returns null for that language.
+            // A new phrase goes in the next free slot, 87, and needs at least its English entry.
+            // The other arrays should still be assigned, with an empty string where no
+            // translation exists yet. An unassigned or empty slot in another language shows the
+            // English text, but a slot with no English entry gives null or an empty string for
+            // every language that lacks its own text.
             m_Spanish[85] = "";
             m_French[85] = "";
             m_German[85] = "Schlüssel Nummer";
@@ -769,38 +776,65 @@
         }
 
         /// <summary>
+        /// Reports whether the current language has its own entry at index, that is, whether
+        /// GetText(index) returns that language's text rather than the English fallback.
+        /// </summary>
+        public bool IsTranslated(int index)
+        {
+            return IsTranslated(index, m_current);
+        }
+
+        /// <summary>
+        /// Reports whether the named language has its own non-empty entry at index. The name is
+        /// matched the same way as in GetText, so an unknown name selects English and counts as
+        /// translated wherever English has text. An index outside the arrays throws
+        /// IndexOutOfRangeException, and a null name throws NullReferenceException.
+        /// </summary>
+        public bool IsTranslated(int index, string language)
+        {
+            return !string.IsNullOrEmpty(Table(language)[index]);
+        }
+
+        /// <summary>
+        /// Reads the slot from the array chosen by Table. When that slot is null or empty, the
+        /// English slot at the same index is returned instead, so an untranslated phrase still
+        /// shows readable text. English entries are returned as stored, so slots 87 to 99 still
+        /// give null.
+        /// </summary>
+        private string Text(int index, string language)
+        {
+            string result = Table(language)[index];
+            if (string.IsNullOrEmpty(result))
+            {
+                result = m_English[index];
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The array is picked by upper-casing the language name and comparing it with SPANISH,
         /// FRENCH, GERMAN and RUSSIAN. Any other name, including English or an empty string,
-        /// reaches the default branch and reads m_English.
-        /// </summary>
-        private string Text(int index, string language)
+        /// reaches the default branch and returns m_English.
+        /// </summary>
+        private string[] Table(string language)
         {
-            // Every switch branch overwrites this initial empty value, so the result is the chosen
-            // array's slot, which is null for slots 87 to 99.
-            string result = "";
             // ToUpper uses the current culture. A null language throws here before any array is
             // read.
             switch (language.ToUpper())
             {
                 case "SPANISH":
-                    result = m_Spanish[index];
-                    break;
+                    return m_Spanish;
                 case "FRENCH":
-                    result = m_French[index];
-                    break;
+                    return m_French;
                 case "GERMAN":
-                    result = m_German[index];
-                    break;
+                    return m_German;
                 case "RUSSIAN":
-                    result = m_Russian[index];
-                    break;
+                    return m_Russian;
                 // English is both the explicit choice and the fallback, so a misspelled name such
                 // as "Deutch" returns English text without any error.
                 default:
-                    result = m_English[index];
-                    break;
+                    return m_English;
             }
-            return result;
         }
     }
 }
